The viewer's status tint is only worked out while the control is drawing itself. So it tracks the workflow loosely. After Show loads a new instance, the colour may not change until something else makes the viewer repaint. A tint that no longer applies is never cleared: an instance shown as completed stays green after a running one is loaded. A missing result makes drawing fail outright. The tint should be settled as part of showing the workflow. A result that is not completed, terminated or suspended should put back the viewer's normal background. A missing result should simply mean no tint.

Today the whole status tint lives in the OnRender override. Each time the viewer draws, it lowercases `_content.ProcessResult` and switches on three values. For a match it assigns a freshly allocated translucent SolidColorBrush to `this.Background`, then calls `base.OnRender`. The inline comment states the consequence: any other result leaves the background unchanged, so an earlier tint stays.

I see three problems, and all come from the tint being a side effect of drawing. First, the tint changes only when the viewer itself runs OnRender. `Show` calls `_content.LoadData()`, which is probably where `ProcessResult` gets its new value. Loading data into the content makes the content re-layout and re-render. It does not necessarily make the ScrollViewer's own OnRender run again, so the new colour can lag until an unrelated resize or invalidation. Second, the missing reset: once green, always green, unless one of the other two statuses comes along. Third, `ProcessResult.ToLower()` is called with no check. If the content reports null before anything is loaded or for an instance without a result, the exception is thrown from inside the render pass, which is the worst place for it. Setting a dependency property during rendering is also fragile in itself. Every pass with a known result assigns a new, non-equal brush instance, so the property system sees a change each time. Depending on metadata this can schedule more render work.

The natural fix is to decide the tint at the moment the status can change, right after `LoadData` in `Show`, and to drop the OnRender override entirely. The only caller I know of follows exactly this sequence: construct, LoadPDL, LoadINS, Show. It keeps getting the same colours for the three known results, and now it gets them immediately. Keeping the logic in OnRender with a null check and a reset was the option the existing code suggests. It would still mutate state during rendering and still leave the timing problem. It would also make "restore the original background" awkward, because OnRender cannot tell a background the host set from one it set itself.

For the reset I need to remember what the background was before the viewer first tinted it. I keep a `_tinted` flag and a `_baseBackground` field. When a known result arrives and no tint is active, I capture the current `Background` and then apply the tint. When a known result replaces another known result, the captured value stays as it is, so the base is never overwritten by one of my own tints. When the result is null or unrecognised and a tint is active, I put `_baseBackground` back and clear the flag. When no tint is active and the result is unknown, nothing is touched. This keeps a background the host set on a freshly constructed viewer intact. One caveat: if a host changes `Background` while a tint is showing, the next reset restores the older captured value. I accept that, because the tint was overriding the host's value anyway.

The brushes no longer need to be allocated per call. I create the three tints once as static, frozen SolidColorBrush instances with the same ARGB values as today: alpha 50 with green (0,255,0), red (255,0,0) and yellow (255,255,0). Frozen brushes are cheap to share across viewers and cannot be mutated by accident. Comparing them by reference also means that re-applying the same status sets the same instance.

Matching stays case-insensitive through `ToLower()`, exactly as now, so "Completed" and "COMPLETED" both tint green. Null is checked before lowercasing and is treated like any other unknown result.

Two worked examples. Say `Show` loads an instance whose `ProcessResult` is "Completed", then the caller loads another whose result is "Running" and calls `Show` again. Under the present lines the viewer goes green whenever it next renders. After the second load the switch falls through, so it stays green. Under the new lines the first `Show` captures the original background (for a plain viewer probably null) and sets the frozen green tint right away. The second `Show` finds no match, sees `_tinted` true, and restores that captured null, so the tint disappears. For the second example, say the content reports null. The present code throws a NullReferenceException from `ToLower()` inside OnRender. The new code skips the switch, finds no tint and leaves the background alone.

The header comment describes the per-render behaviour, and the inline comment says "any other result leaves the background unchanged". Both stop being true, so it has to describe tinting after `LoadData` in `Show` and the restore on unknown results. The inline comment inside OnRender goes away with the override. Nothing public changes shape: `LoadPDL`, `LoadINS` and `Show` keep their signatures, and OnRender was a protected override that nothing outside should depend on.

A test should pin down four things. Calling `Show` with each of the three results, in mixed case, yields the exact ARGB colour with no render pass needed. A known result followed by an unknown one restores the prior background, including a non-null one the host set before the first `Show`. A null result neither throws nor tints. Two consecutive known results followed by an unknown one still restore the original background rather than the first tint.

@@ -1,8 +1,9 @@
 /*
  * A scroll viewer that hosts a WorkflowViewContent pinned to the top-left and shows scroll bars
  * only when they are needed. LoadPDL and LoadINS only hand XML strings to the content, and Show
- * calls the content's LoadData. On each render the background is tinted by the content's
- * ProcessResult: translucent green for completed, red for terminated and yellow for suspended.
+ * calls the content's LoadData and then tints the background by the content's ProcessResult:
+ * translucent green for completed, red for terminated and yellow for suspended. Any other result,
+ * including none, puts back the background the viewer had before it was first tinted.
  */
 using System;
 using System.Windows.Controls;
@@ -52,31 +53,64 @@
         public void Show()
         {
             _content.LoadData();
+            ApplyStatusTint();
         }
 
         private WorkflowViewContent _content = null;
 
-        protected override void OnRender(DrawingContext dc)
+        private bool _tinted = false;
+        private Brush _baseBackground = null;
+
+        private static readonly Brush _completedTint = CreateTint(0, 255, 0);
+        private static readonly Brush _terminatedTint = CreateTint(255, 0, 0);
+        private static readonly Brush _suspendedTint = CreateTint(255, 255, 0);
+
+        /// <summary>
+        /// 按流程结果设置背景色
+        /// </summary>
+        private void ApplyStatusTint()
         {
-            if (_content != null)
+            // Matching ignores case. A missing or unknown result restores the background the
+            // viewer had before its first tint.
+            Brush tint = null;
+            string result = _content.ProcessResult;
+            if (result != null)
             {
-                // Matching ignores case, and any other result leaves the background unchanged, so
-                // an earlier tint stays. An alpha of 50 out of 255 keeps each tint faint over the
-                // content.
-                switch (_content.ProcessResult.ToLower())
+                switch (result.ToLower())
                 {
                     case "completed":
-                        this.Background = new SolidColorBrush(Color.FromArgb(50, 0, 255, 0));
+                        tint = _completedTint;
                         break;
                     case "terminated":
-                        this.Background = new SolidColorBrush(Color.FromArgb(50, 255, 0, 0));
+                        tint = _terminatedTint;
                         break;
                     case "suspended":
-                        this.Background = new SolidColorBrush(Color.FromArgb(50, 255, 255, 0));
+                        tint = _suspendedTint;
                         break;
                 }
             }
-            base.OnRender(dc);
+            if (tint != null)
+            {
+                if (!_tinted)
+                {
+                    _baseBackground = this.Background;
+                    _tinted = true;
+                }
+                this.Background = tint;
+            }
+            else if (_tinted)
+            {
+                this.Background = _baseBackground;
+                _tinted = false;
+            }
+        }
+
+        private static Brush CreateTint(byte r, byte g, byte b)
+        {
+            // An alpha of 50 out of 255 keeps each tint faint over the content.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(50, r, g, b));
+            brush.Freeze();
+            return brush;
         }
     }
 }
